A log row from the database cannot be loaded when any one of the time columns it needs is NULL. Building a TrsMdeLog from such a row fails with an invalid cast, so one time that was never written costs all the times that were. With night handling on, a single empty night column does the same. A NULL column should count as 0, both in the individual values and in the T100 sum. Missing columns and text that is not numeric must go on failing as they do today, because those point to a wrong query or bad data.

The constructor turns each column it needs into an integer with System.Convert.ToInt32 applied directly to the row's indexer. That works as long as every column holds a number. A DataRow does not hand back a C# null for a database NULL, though; it hands back DBNull.Value, and Convert.ToInt32 answers that with an InvalidCastException. The comment on the constructor even says so, and adds that no object is created. So the failure is known to the code, but it is a poor outcome for a log record.

What makes it costly is that the conversion is all or nothing. Fourteen columns from T1 to T15 are read for every row, and one NULL among them throws away the other thirteen good values. These numbers are times that get added up, and a time nobody recorded contributes nothing to a total. Zero is therefore the natural reading of NULL here, not a guess that distorts the figures.

The night part is worse. With nightTrs set, T51 and thirteen further columns are read as well, so there are twenty-eight chances for a single NULL to reject the row. Rows for machines or days without night work probably are the ones where such columns were left empty, though how the table gets filled still has to be checked. Whatever the cause, an empty night column should not take the day values down with it.

The class already has a convention I can follow. When the flags say that T51 or T100 is not to be read, the value is 0. Treating a NULL as 0 extends the same idea from a value that was not asked for to a value that was not there. The properties stay plain int, which matters because the code that builds the totals passes them straight on as integers and adds them together.

I considered making the properties nullable, so that an unrecorded time could be told apart from a recorded 0. That would push a decision onto every consumer, and the sums and the calls that take these values would no longer compile as they stand. Nothing in the way the values are used suggests anyone wants the distinction, so I accept losing it and say so in the comments on T51 and T100, where 0 now has two possible causes.

Catching the InvalidCastException around the constructor body is another route, and a bad one. It would leave the fields after the failing column at 0 even when their columns hold numbers, and it would also hide casts that fail for other reasons. The check has to sit at the level of one column, before the conversion, so that each column is judged by itself and the rest of the row is still read.

That points to one small private method, ReadColumn, which takes the row and a column name, fetches the value once, returns 0 for DBNull.Value and otherwise converts exactly as today. Every read in the constructor goes through it, including all thirteen terms of the T100 sum. Repeating the test inline twenty-eight times would invite one being forgotten, and a forgotten one would only show up with the right NULL in the right column.

Take a row where T1 is 480, T2 is 30, T14 is NULL and the other always-read columns are 0, with both flags false. Under the present lines the constructor gets as far as T14, throws InvalidCastException, and the 480 and 30 are lost with it. Under the new lines the object exists, T1 is 480, T2 is 30 and T14 is 0. T51 and T100 are 0 as well, because neither flag asks for them.

Now take the same row with a valid T14, nightTrs set, T51 at 120, T52 at 10, T53 at 5, T54 NULL and the remaining summed columns at 0. Today the sum fails on its third term and there is no object. Afterwards T51 is 120 and T100 is 15, the same total the comment beside the sum gives for a row with plain zeros. I am widening that comment so that it covers DBNull as well as 0.

The other two failures stay deliberately. A column that is absent from the result still makes the indexer throw, since that means the query does not fit the class, and returning 0 would turn a programming error into silently wrong totals. Text that is not numeric still fails in Convert.ToInt32, and that includes an empty string, which is bad data and not an absent value. Only DBNull.Value gets the new treatment.

The flags keep their meaning too. Both conditional expressions remain, so with both flags false T51 need not exist, and without nightTrs the summed columns are never touched. T63 is still left out of the sum. For the caller, which builds one of these objects per row of a result table, the visible difference is that a row with a NULL now yields an object where it used to raise an exception. If some code relies on that exception to skip such rows, it would start counting them; I think that unlikely, but it is worth a look.

Tests can build a DataTable in memory. I would pin down a NULL in an always-read column with its neighbours intact, a NULL in T51 with only bonusNightProd set, and a NULL in one summed column and in all thirteen, the latter giving a T100 of 0. Beside those belong the cases that must not move: a fully populated row, a missing T1 that still throws, a non-numeric text that still throws, and a table without any night columns that loads when both flags are false.

@@ -2,7 +2,8 @@
  * Copies one DataRow into read-only integer properties. Columns T1 to T12, T14 and T15 are always
  * read. T51 is read only when bonusNightProd or nightTrs is set, and T100 is the sum of columns
  * T52 to T62, T64 and T65, read only when nightTrs is set. When a value is not read it stays 0,
- * and the columns it would use are not accessed.
+ * and the columns it would use are not accessed. A column that is read but holds DBNull counts
+ * as 0, both for its own property and within the T100 sum.
  */
 namespace GarbeNex
 {
@@ -95,47 +96,59 @@
         private int fT15;
 
         /// <summary>
-        /// Get T51
+        /// Get T51. It is 0 when neither flag asks for it, and also when the column holds DBNull.
         /// </summary>
         public int T51 => fT51;
         private int fT51;
 
         /// <summary>
-        /// Get T100
+        /// Get T100. It is 0 when nightTrs is not set; a summed column that holds DBNull adds
+        /// nothing to it.
         /// </summary>
         public int T100 => fT100;
         private int fT100;
 
         /// <summary>
-        /// Convert.ToInt32 throws on a DBNull value or on text that is not numeric, and the indexer
-        /// throws when a column is missing. In both cases no object is created.
+        /// A column that holds DBNull is read as 0, so one empty column does not keep the rest of
+        /// the row from being read. Convert.ToInt32 throws on text that is not numeric, and the
+        /// indexer throws when a column is missing. In both cases no object is created.
         /// </summary>
         public TrsMdeLog(DataRow dataRow, bool bonusNightProd, bool nightTrs)
         {
-            fT1 = System.Convert.ToInt32(dataRow["T1"]);
-            fT2 = System.Convert.ToInt32(dataRow["T2"]);
-            fT3 = System.Convert.ToInt32(dataRow["T3"]);
-            fT4 = System.Convert.ToInt32(dataRow["T4"]);
-            fT5 = System.Convert.ToInt32(dataRow["T5"]);
-            fT6 = System.Convert.ToInt32(dataRow["T6"]);
-            fT7 = System.Convert.ToInt32(dataRow["T7"]);
-            fT8 = System.Convert.ToInt32(dataRow["T8"]);
-            fT9 = System.Convert.ToInt32(dataRow["T9"]);
-            fT10 = System.Convert.ToInt32(dataRow["T10"]);
-            fT11 = System.Convert.ToInt32(dataRow["T11"]);
-            fT12 = System.Convert.ToInt32(dataRow["T12"]);
-            fT14 = System.Convert.ToInt32(dataRow["T14"]);
-            fT15 = System.Convert.ToInt32(dataRow["T15"]);
+            fT1 = ReadColumn(dataRow, "T1");
+            fT2 = ReadColumn(dataRow, "T2");
+            fT3 = ReadColumn(dataRow, "T3");
+            fT4 = ReadColumn(dataRow, "T4");
+            fT5 = ReadColumn(dataRow, "T5");
+            fT6 = ReadColumn(dataRow, "T6");
+            fT7 = ReadColumn(dataRow, "T7");
+            fT8 = ReadColumn(dataRow, "T8");
+            fT9 = ReadColumn(dataRow, "T9");
+            fT10 = ReadColumn(dataRow, "T10");
+            fT11 = ReadColumn(dataRow, "T11");
+            fT12 = ReadColumn(dataRow, "T12");
+            fT14 = ReadColumn(dataRow, "T14");
+            fT15 = ReadColumn(dataRow, "T15");
             // Either flag is enough for T51 to be read; with both flags false, the column does not
             // need to exist.
-            fT51 = bonusNightProd || nightTrs ? System.Convert.ToInt32(dataRow["T51"]) : 0;
-            // With nightTrs set, T52 = 10 and T53 = 5, and the other summed columns at 0, T100 is
-            // 15. Column T63 is not part of the sum.
-            fT100 = nightTrs ? System.Convert.ToInt32(dataRow["T52"]) + System.Convert.ToInt32(dataRow["T53"]) + System.Convert.ToInt32(dataRow["T54"]) +
-                    System.Convert.ToInt32(dataRow["T55"]) + System.Convert.ToInt32(dataRow["T56"]) + System.Convert.ToInt32(dataRow["T57"]) +
-                    System.Convert.ToInt32(dataRow["T58"]) + System.Convert.ToInt32(dataRow["T59"]) + System.Convert.ToInt32(dataRow["T60"]) + 
-                    System.Convert.ToInt32(dataRow["T61"]) + System.Convert.ToInt32(dataRow["T62"]) + System.Convert.ToInt32(dataRow["T64"]) +
-                    System.Convert.ToInt32(dataRow["T65"]) : 0;
+            fT51 = bonusNightProd || nightTrs ? ReadColumn(dataRow, "T51") : 0;
+            // With nightTrs set, T52 = 10 and T53 = 5, and the other summed columns at 0 or DBNull,
+            // T100 is 15. Column T63 is not part of the sum.
+            fT100 = nightTrs ? ReadColumn(dataRow, "T52") + ReadColumn(dataRow, "T53") + ReadColumn(dataRow, "T54") +
+                    ReadColumn(dataRow, "T55") + ReadColumn(dataRow, "T56") + ReadColumn(dataRow, "T57") +
+                    ReadColumn(dataRow, "T58") + ReadColumn(dataRow, "T59") + ReadColumn(dataRow, "T60") +
+                    ReadColumn(dataRow, "T61") + ReadColumn(dataRow, "T62") + ReadColumn(dataRow, "T64") +
+                    ReadColumn(dataRow, "T65") : 0;
+        }
+
+        /// <summary>
+        /// Reads one column as an integer. Only DBNull becomes 0; a missing column and text that is
+        /// not numeric (an empty string included) still throw.
+        /// </summary>
+        private static int ReadColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? 0 : System.Convert.ToInt32(value);
         }
     }
 }
